Printing an invoice needs the sender block as a few clean lines, but the sender header only hands out its five raw strings. Every caller has to decide for itself which items are empty, how to show the postal code, and whether to label the phone number. The postal code is stored exactly as typed, so "1000001", "100-0001" and full-width "１００－０００１" all print differently. I want the header to supply its own print-ready sender lines: blank items left out, a seven-digit postal code shown uniformly with the 〒 mark, and the phone labelled. Saved files and change notifications must stay as they are.

The header is a plain bindable holder. It has five private string fields, each starting as string.Empty. Each public property compares the incoming value with the stored one, assigns it and raises PropertyChanged with its own name. Three of the properties carry XmlElement attributes whose element names have to stay exactly as written, because saved address books depend on them. The class does nothing with the values beyond storing them. Anything that turns them into the sender block of an invoice has to be written by whoever prints.

That gap matters most for the postal code. CompanyAddressCode holds whatever the user typed. Today a header with CompanyAddressCode "1000001" simply returns "1000001". One with "１００－０００１" returns the full-width text, and one with "〒100-0001" returns the text with the mark already in it. A printing routine that prefixes 〒 itself would print "〒〒100-0001" for the last case. The other items have a smaller version of the same problem. A blank CompanyAddress2 is the empty string by default, but a setter can also store null or a run of spaces, because the setters accept any string. A naive printer would then leave an empty line in the sender block.

I want the header to answer two questions itself. The first is how the postal code should look on paper. The second is which lines make up the sender block, in what order. I will add these as two public methods, FormatAddressCode and GetSenderLines, not as read-only properties. A computed property would look bindable, but nothing would ever raise PropertyChanged for it. A WPF binding on it would go stale as soon as CompanyAddress1 changed. The obvious fix would be to raise a second notification from the existing setters, and I rule that out. A test subscribes to PropertyChanged, sets CompanyAddress1 to "a" and CompanyAddress2 to "b", and collects the property names it receives. An extra name in that sequence changes what that test, and any other listener, sees today. Methods make it clear that the values are computed on demand, and they leave the notification stream untouched.

The stored format must not move either. XmlSerializer only writes public read/write properties and fields, so a method and a few private constants add nothing to the XML. The element names CompanyAdddressCode, CompanyAdddress1 and CompanyAdddress2 stay exactly as their attributes spell them. Binary serialization only picks up instance fields, and constants are not instance fields. The new code also never writes back to the fields. Formatting the postal code for print does not normalise what the user entered, so reopening and saving a file keeps the original text.

FormatAddressCode first returns string.Empty when the stored code is null, empty or whitespace, so an unset code never turns into a bare mark. Next it trims the text, strips a leading 〒 the user may have typed and trims again. If nothing is left, it again returns empty. It then walks the remaining characters. ASCII digits are collected as they are. Full-width digits from '０' to '９' are folded to ASCII by offset, which is common for text typed through a Japanese IME. Hyphens, full-width hyphens and ASCII or ideographic spaces are skipped as separators. Exactly seven collected digits come back as the mark, the first three digits, a hyphen and the last four. So "1000001", "100-0001", "１００－０００１" and "〒100-0001" all give "〒100-0001".

When the input does not fit that shape, I do not guess. Any other character, such as a letter, makes the method return the mark followed by the trimmed text. The same happens when the digit count is not seven, so "12345" gives "〒12345" rather than a mangled code. Because the leading mark was stripped first, "〒12345" also gives "〒12345", not a doubled mark. I considered rejecting malformed codes outright, but an invoice is a bad place to throw. The user should see on paper exactly what they entered.

GetSenderLines collects the company name, the formatted postal code, address line 1, address line 2 and the phone, in that order, into a list. It returns the list as an array. That order matches how a Japanese sender block is normally printed: name on top, then 〒 and the address, then the phone. Every value except the postal code goes through a small AddLine helper. The helper skips null or whitespace-only values and otherwise adds the trimmed value behind an optional heading. Only the phone gets a heading, "TEL ". The postal code already arrives formatted or empty, so the method only checks its length.

Take a header with CompanyName "A", CompanyAddressCode "1000001", CompanyAddress1 "a", CompanyAddress2 left empty and CompanyPhone "03-0000-0000". GetSenderLines returns four lines: "A", "〒100-0001", "a" and "TEL 03-0000-0000". A fresh header, with all five fields still string.Empty, returns an empty array rather than null. A caller can enumerate the result without checking. If CompanyAddress2 were set to "   " instead of empty, it would still be left out.

Trimming is safe for both kinds of space. Trim treats the ideographic space as white space, so a value padded with full-width spaces counts as blank or is cleaned up like one padded with ASCII spaces. I check for blanks with a Trim and a length test rather than string.IsNullOrWhiteSpace. That keeps the code working on older framework targets, which the [Serializable] and NonSerialized style suggests this project may still build for.

The mark and the phone heading become private constants in the members region, next to the fields they decorate. The mark is a char, because FormatAddressCode needs it both for TrimStart and for string concatenation. Putting a char in front of a string in C# concatenates, so the mark prefixes the postal code text without any conversion. Keeping the constants private means I promise nothing beyond the two methods. If the heading later has to be configurable, that can come as a separate decision.

The helpers IsBlank, IsAddressCodeSeparator and AddLine go at the end of the class as private static methods, after OnPropertyChanged. They touch no instance state, so they cannot interfere with the event plumbing or the non-serialized handler field. I also need System.Collections.Generic for the list and System.Text for the StringBuilder that collects the digits. I will extend the file's opening comment to say that the printable lines are computed on demand and are neither stored nor announced. Otherwise a reader of that comment would wonder why these values never show up in PropertyChanged.

Nothing existing changes behaviour. Every setter still compares, assigns and raises exactly once per real change, with the same names. Default values stay string.Empty, and AddressBook still builds a new Header and serializes it under its Header element exactly as before. The only difference a caller can notice is that two new public methods exist.

Tests should pin down the postal code shapes: plain seven digits, hyphenated, full-width with a full-width hyphen, and a typed leading mark all give "〒100-0001". A five-digit code and a code containing a letter come back as the mark plus the typed text. Null, empty, whitespace-only and a lone "〒" all give an empty string. For GetSenderLines, a test should check the order and the "TEL " heading on a fully filled header. Others should check that blank and whitespace-only lines are dropped, and that a fresh header yields an empty array. One more test should subscribe to PropertyChanged and confirm that calling both methods raises nothing. That keeps the promise that they are read-only views.

@@ -3,8 +3,14 @@
  * listeners of changes. Each setter compares with the stored string, assigns, then raises
  * PropertyChanged with the property's name, so setting the same value twice raises once. Fields
  * start as empty strings, so a fresh Header reads as blank rather than null.
+ *
+ * For printing, the sender block can be read as ready-made lines: blank items are skipped,
+ * a seven-digit postal code is shown as 〒123-4567 and the phone gets a TEL heading. These are
+ * computed on demand and are neither stored nor announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,6 +32,10 @@
         private string _companyAddress1 = string.Empty;
         /// <summary>会社住所2</summary>
         private string _companyAddress2 = string.Empty;
+        /// <summary>郵便番号の前に付ける記号</summary>
+        private const char AddressCodeMark = '〒';
+        /// <summary>電話番号の前に付ける見出し</summary>
+        private const string PhonePrefix = "TEL ";
 
         #endregion
 
@@ -91,6 +101,57 @@
 
         #endregion
 
+        #region 郵便番号表示
+
+        /// <summary>
+        /// 表示用に整えた郵便番号を取得する
+        /// </summary>
+        /// <returns>
+        /// 数字が7桁なら「〒123-4567」の形、それ以外は〒を付けた入力値、未入力なら空文字列
+        /// </returns>
+        public string FormatAddressCode()
+        {
+            if (IsBlank(this._companyAddressCode))
+            {
+                return string.Empty;
+            }
+
+            // A mark typed by the user is dropped so that it is not printed twice.
+            string typed = this._companyAddressCode.Trim().TrimStart(AddressCodeMark).TrimStart();
+            if (typed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in typed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    // Full-width digits are common in typed Japanese input; fold them to ASCII.
+                    digits.Append((char)('0' + (c - '０')));
+                }
+                else if (!IsAddressCodeSeparator(c))
+                {
+                    // Anything other than digits and separators is shown as typed.
+                    return AddressCodeMark + typed;
+                }
+            }
+
+            if (digits.Length != 7)
+            {
+                return AddressCodeMark + typed;
+            }
+
+            return AddressCodeMark + digits.ToString(0, 3) + "-" + digits.ToString(3, 4);
+        }
+
+        #endregion
+
         #region 会社住所1プロパティ
 
         /// <summary>会社住所1/// </summary>
@@ -135,6 +196,34 @@
 
         #endregion
 
+        #region 差出人表示
+
+        /// <summary>
+        /// 差出人欄に印字する行を取得する
+        /// </summary>
+        /// <returns>
+        /// 会社名、郵便番号、住所1、住所2、電話番号の順で、未入力の項目を除いた行
+        /// </returns>
+        public string[] GetSenderLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, this._companyName, string.Empty);
+            // The postal code is already trimmed and marked, or empty when nothing was entered.
+            string addressCode = this.FormatAddressCode();
+            if (addressCode.Length > 0)
+            {
+                lines.Add(addressCode);
+            }
+            AddLine(lines, this._companyAddress1, string.Empty);
+            AddLine(lines, this._companyAddress2, string.Empty);
+            AddLine(lines, this._companyPhone, PhonePrefix);
+
+            return lines.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Excluded from binary serialization so subscribers are not serialized with the data.
         /// </summary>
@@ -164,5 +253,32 @@
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 未入力（null、空文字列、空白のみ）かどうかを判定する
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 郵便番号の区切りとして読み飛ばす文字かどうかを判定する
+        /// </summary>
+        private static bool IsAddressCodeSeparator(char c)
+        {
+            return c == '-' || c == '－' || c == ' ' || c == '　';
+        }
+
+        /// <summary>
+        /// 未入力でなければ見出しを付けて行に加える
+        /// </summary>
+        private static void AddLine(List<string> lines, string value, string prefix)
+        {
+            if (!IsBlank(value))
+            {
+                lines.Add(prefix + value.Trim());
+            }
+        }
     }
 }
